In the source documents window, the XML preview opens only by double-clicking a row, so keyboard users cannot reach it and nobody is told it exists. Offer it through a visible "Ver XML" button and the Enter key, and explain when nothing can be opened.

The preview hangs on a single handler today: grid.MouseDoubleClick passes the UUID of grid.SelectedItem to OpenXml. The action buttons cover selecting, copying and exporting, but none leads to the XML, and no key does either. OpenXml is also silent: an empty UUID, or one that matches no document in the dossier, leaves document null and nothing happens. On a double-click that passes, but a button that does nothing looks broken.

I add one local function for the deliberate requests, the button and Enter, and have OpenXml report whether it found a document. The function then shows one message when no row is selected and another when the row has no XML. I leave double-click as it is, silent included, because that event also fires on column headers, and two quick sorting clicks with a manual row selected should not raise a dialog. Writing the message into the footer would be lighter, but it would overwrite what UpdateFooter puts there.

Enter needs care, since a DataGrid already uses it to move down one row. I take it in PreviewKeyDown and mark it handled, so plain Enter no longer moves the selection in this window. Combinations such as Shift+Enter stay with the grid. A held key is swallowed without opening again; otherwise the repeats could dismiss a message and raise it anew. With several rows selected, only SelectedItem opens, as on double-click.

Take a manual row, whose UUID is "". Double-click gives nothing before and after; Enter moves down a row today and will say that the selected row has no XML to show. For a row whose UUID matches a loaded document in any letter case, Enter or the button will open the same preview as double-click. A test should pin down those two rows, an empty selection, and the silence of double-click on a manual row.

@@ -1,6 +1,7 @@
 /*
  * Opens a modal window listing source CFDI rows with filters, multi-row selection, copy and Excel
- * export, and an XML preview on double-click. It also keeps the payroll presence choice of the
+ * export, and an XML preview on double-click, with Enter or from a button. It also keeps the
+ * payroll presence choice of the
  * current period in step with the payroll evidence, exports the additional preload PDF and builds
  * the payroll comparison text. ShowSourceDocuments builds the controls and hands them to a
  * ConceptRowsContext, which filters and exports rows on demand, while local functions connect the
@@ -111,8 +112,17 @@
         Button(actions, "Copiar filtradas", () => GridText(true));
         Button(actions, "Excel seleccionadas", () => GridExcel(false));
         Button(actions, "Excel filtradas", () => GridExcel(true));
+        Button(actions, "Ver XML", () => OpenSelected());
         // Only the grid's SelectedItem is opened, even when several rows are selected.
         grid.MouseDoubleClick += (_, _) => { if (grid.SelectedItem is ConceptExcel601.Row row) OpenXml(row.UUID); };
+        // The DataGrid itself uses Enter to move down one row, so the key is taken in the preview
+        // event. Combinations such as Shift+Enter are left to the grid.
+        grid.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != System.Windows.Input.Key.Enter || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None) return;
+            e.Handled = true;
+            if (!e.IsRepeat) OpenSelected();
+        };
         // The rows are replaced only when the filters give another set, so a selection change
         // keeps the selection and only refreshes the footer.
         void RefreshSourceRows()
@@ -135,11 +145,20 @@
         // "seleccionadas" buttons and false for the "filtradas" buttons.
         void GridText(bool filtered) => rows.Copy(!filtered);
         void GridExcel(bool filtered) => rows.Export(!filtered);
-        void OpenXml(string uuid)
+        // The button and Enter explain why nothing opens. Double-click stays silent, because it
+        // also fires on the column headers.
+        void OpenSelected()
+        {
+            if (grid.SelectedItem is not ConceptExcel601.Row row) MessageBox.Show(window, "Selecciona una fila para ver su XML.", window.Title);
+            else if (!OpenXml(row.UUID)) MessageBox.Show(window, "La fila seleccionada no tiene XML para mostrar.", window.Title);
+        }
+        bool OpenXml(string uuid)
         {
             // Manual rows carry no UUID and open nothing.
             var document = uuid.Length == 0 ? null : data.Dossier.Documents.FirstOrDefault(x => x.Document.Uuid.Equals(uuid, StringComparison.OrdinalIgnoreCase));
-            if (document is not null) CfdiSourcePreviewWindow.Show(window, document);
+            if (document is null) return false;
+            CfdiSourcePreviewWindow.Show(window, document);
+            return true;
         }
         // The first refresh fills the grid and footer before the window blocks in ShowDialog.
         RefreshSourceRows();
